When a JSON property holds a value that TryGetValue cannot convert, the resulting exception does not say which property or value was at fault, so bad data is slow to track down. The error should identify both, without changing the kinds of exception callers get.

Both TryGetValue overloads look up the property, deal with its absence, and then call jIdentifier.Value<T>() directly. If the property is present but its content does not fit T, the conversion exception goes straight to the caller. It carries only the general wording of the conversion, such as a complaint about an input string's format. The token knows its position in the document, but that knowledge is lost at this point, and whoever maintains the data has to guess which entry is wrong.

I want to add context at the conversion and keep the failure a failure. Returning defaultValue or false for a bad value would be simpler, but it would hide mistakes in the data and blur the line between an absent property and a broken one. A single new exception type would also be tidier, yet a caller that catches FormatException today would stop catching it. So I rethrow the same one of the three usual conversion exceptions, FormatException, OverflowException or InvalidCastException, with a fuller message and the first exception as InnerException. Anything else passes through untouched.

Take {"health": "abc"} read as an int with a default of 10. At present this throws a FormatException that never mentions health. With the new lines it is still a FormatException, but the message reads: JSON value "abc" at 'health' cannot be converted to System.Int32. For {"health": "12"} the result is 12 before and after. An explicit null read as int still ends in an InvalidCastException, now showing null and the path. I print the value as compact JSON so that null and quoted strings are distinguishable and a nested object stays on one line.

The opening comment says unconvertible values are not caught here, which stops being accurate, so it needs new wording. A test should pin the exception type, the path and the inner exception for a bad string, an integer too large for int, and null, through both overloads, using a nested property so that the full path is checked. It should also confirm that an absent property still gives the default or false.

@@ -3,7 +3,7 @@
  * returns a default, or false, when the token or the property is missing. The scalar-or-array
  * helpers let data give either one value or a list. The pair readers spread a single number across
  * both components of an int2 or float2. A value that cannot be converted to the requested type is
- * not caught here.
+ * left to throw; TryGetValue adds the value and its JSON path to the message.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -23,7 +23,7 @@
                 return defaultValue;
             
             var jIdentifier = token[identifier];
-            return jIdentifier == null ? defaultValue : jIdentifier.Value<T>();
+            return jIdentifier == null ? defaultValue : ConvertValue<T>(jIdentifier);
         }
 
         public static bool TryGetValue<T>(this JToken token, string identifier, out T result)
@@ -35,8 +35,26 @@
             if (jIdentifier == null)
                 return false;
 
-            result = jIdentifier.Value<T>();
-            return true;
+            result = ConvertValue<T>(jIdentifier);
+            return true;
+        }
+
+        // Rethrows a failed conversion as the same kind of exception, with the value and its path.
+        private static T ConvertValue<T>(JToken value)
+        {
+            try
+            {
+                return value.Value<T>();
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException || e is System.InvalidCastException)
+            {
+                var message = $"JSON value {value.ToString(Newtonsoft.Json.Formatting.None)} at '{value.Path}' cannot be converted to {typeof(T)}.";
+                if (e is System.FormatException)
+                    throw new System.FormatException(message, e);
+                if (e is System.OverflowException)
+                    throw new System.OverflowException(message, e);
+                throw new System.InvalidCastException(message, e);
+            }
         }
 
         /// <summary>
